The save-data tests check that a level wipe removes the wiped level's values, but hardly ever check that other levels keep theirs. On the SQLManager side, the level wipe is only checked against inventory and open/closed state. Cabinet state, item pick-up and placement, event progress and the show lists are never checked after a wipe. On the GameInfoDataManager side, nothing confirms that wiping level 2 leaves level 3 alone. A wipe that is too broad, or one that misses a table, would pass today. Tighten the suite so each save level is pinned as separate from the others.

The suite has four tests. Three drive SQLManager and one drives GameInfoDataManager. Most values are keyed by a level number, and the suite's own comments say one level's data can be wiped while the rest stays. The only place that checks this today is the end of the inventory test. It saves "door" under levels 2 and 3, calls DeleAllData(2), and then asserts that the level 2 door reads false and the level 3 door reads true. That is one kind of record. The other per-level records written in the first two tests are never set up next to a wipe: the cabinet state from ChangeGuiZiState, the picked-up state from ChangeGetItemState, the placed state from ChangePutItemState and its can-get list, the event value from SaveDataByKey and the show list from SetAllShowOBJName. So nothing checks that DeleAllData reaches them.

Which argument is the level has to be worked out from the current asserts. In the inventory test, ChangeOPState("door", 2, 1, true) is the entry that DeleAllData(2) removes, so for open state the first number after the name is the level. The other setters in the first test probably follow the same order, because they are all called with 2 first: ChangeGuiZiState("box", 2, 3, ...), ChangePutItemState("cup", 2, 3, ...), SaveOverGuiZi(2, 3, 4, ...) and SaveDataByKey("_OverEvent", 2, 3, 1, 5). The name-list test says the adders take the pair as (1, 2) while the getters take (2, 1). The GameInfoDataManager test reads GetAllCanOpenName(2, 1) with cur_level set to 2. So for the getters, and for SetAllShowOBJName, the level is probably the first number as well.

The first and largest addition is a new SQLManager test. It writes each of those record kinds twice, with the same names and indices under level 2 and level 3. The level 3 copy gets a value that differs where that is possible: the overwritten cabinet index is 9 instead of 8, the event value is 6 instead of 5, the can-get list is "c" instead of "a,b", and the show list is "torch" instead of "lamp". It then calls DeleAllData(2). Every level 2 record must read back the way the first test shows a never-saved record reads: -1 from GetOverGuiZi and GetGuiZiState, the string "-1" from GetDataByKey and GetAllShowOBJName, and false from the two item-state getters. Every level 3 record must still carry its own value. Last, DeleAll must bring the level 3 records back to the never-saved readings too.

Distinct values matter for level 3. If both levels stored 8, a wipe that deleted the wrong level and a storage layer that ignored the level would both read 8 on level 3. With 9 on level 3 and 8 on level 2, reading 8 on level 3 after the wipe shows the levels were mixed. Reading -1 shows level 3 was wiped along with level 2.

For the never-saved readings I only use forms the current asserts already show. GetDataByKey("_x", 2, 3, 4) reads "-1", GetOverGuiZi reads -1, GetGuiZiState("box", 2, 4) reads -1, GetGetItemState("key", 3) reads false and GetAllShowOBJName(2, 2) reads "-1". GetPutItemState on a record that does not exist is not asserted anywhere today. The getter returns a bool, and a missing picked-up state already reads false, so false is the natural expectation. I do not assert the can-get list after a wipe, because no current line shows what an unsaved can-get list returns. Guessing "" or "-1" would pin behaviour the code has never promised.

The first test also gets a small sharpening. After the restart, it already checks GetGetItemState("key", 3) as the other-level case for pick-up state, but nothing like it exists for the other records. I add level 3 reads of the same cabinet index, cabinet state, placed state and event key. Take GetOverGuiZi as an example. Today the only read after the restart is GetOverGuiZi(2, 3, 4), which returns 8. With the new line, GetOverGuiZi(3, 3, 4) must return -1, so a store that dropped the level from its key fails where it passes today.

The name-list test gets the same kind of check for the show list. It already shows that an unset index on the same level, GetAllShowOBJName(2, 2), reads "-1". I add GetAllShowOBJName(3, 1), the same index on another level, which must also read "-1" after "lamp" has been set for (2, 1).

In the inventory test, the wipe section gains a second record kind. Before the wipe I save a cabinet index under level 3 with SaveOverGuiZi(3, 1, 1, 4). It must still read 4 after DeleAllData(2) and -1 after DeleAll. The comment that says "DeleAll then clears both" gets a wording change, because DeleAll now clears more than the rope and the door.

A second new SQLManager test pins how the inventory count runs down, which the inventory test only shows for a single key. It sets cur_level to 2 and first checks that UseItem on a name that was never added returns false. It then adds "knife" twice with the one-argument AddItem, the form the current comment says adds one. The count must go 2, 1, 0 over two successful uses, a third use must return false, and the inventory must then be empty. I check emptiness only after the failing use, because the current comment ties the removal of "key" to the failed use. I do not want to pin the in-between state, where the count is 0 but the name may still be listed.

On the GameInfoDataManager side, the last test wipes level 2 and checks every level 2 value, but never writes anything for another level beforehand. Just before the wipe, and while cur_level is still 5 from the dont-destroy check, I switch cur_level to 3. There I store an open door, a cabinet "box" at index 1 set to true, a picked-up key, a "rope" in the inventory and a can-open name "c", and I set isPassLevel3. The existing asserts follow deleLevelData(2) unchanged, since they set cur_level back to 2 themselves. After the last existing assert, I switch to level 3 and check that each of those values survived: the pass flag through GameManager.GetPassLevel(3), and the raw cabinet key through PlayerPrefs. For the raw key I only assert that "L31box" is present, not what it holds. The existing assert shows the "L21box" pattern for a missing key, but nothing shows the number stored for a true state.

One edge case in that setup: the level 3 values share names with the level 2 values ("door", "box", "key"). This is deliberate. A deleLevelData that matched keys by name alone, and not by the "L2" prefix, would remove both copies. The level 3 inventory uses "rope" so that GetInventory on level 3 reads exactly "rope" and nothing carried over from level 2.

Setting cur_level to 3 before the wipe does not affect the dont-destroy inventory checks, which come earlier and run on level 5. It does not affect the later level 2 checks either, since they start with an explicit assignment of 2. The comment before deleLevelData is widened to mention that the level 3 values are expected to stay. The header comment is adjusted to say what a wipe now has to guarantee: a wiped level reads as if it was never saved, and every other level keeps its values.

Nothing existing is dropped or loosened. Every new assert reads through a getter the suite already calls, with the same argument shapes. The only new call forms are the level 3 variants of setters that are already used. The suite probably relies on GameTest to start each test from empty save data, since the first test already assumes unsaved keys read as -1. The new tests lean on that in the same way.

@@ -3,8 +3,9 @@
  * and read them back. The first test writes values, then clears the Sqlite connection pools so
  * that the reads use new connections, as after a restart. The other tests check how writes to the
  * name lists exclude each other, how inventory counts are used up, and how one level or all data
- * is wiped. The last test covers GameInfoDataManager, whose data the asserts read back through
- * PlayerPrefs keys.
+ * is wiped: a wiped level reads as if it was never saved, while every other level keeps its
+ * values. The last test covers GameInfoDataManager, whose data the asserts read back through
+ * PlayerPrefs keys, and checks the same separation of levels for its wipe.
  */
 using System.Collections;
 using Microsoft.Data.Sqlite;
@@ -53,6 +54,11 @@
         Assert.False(sql.GetOPState("door", 2, 3, true));
         Assert.True(sql.GetOPState("window", 2, 3, true));
         Assert.False(sql.GetOPState("window", 2, 3, false));
+        // The same names and indices under level 3 were never saved, so they read as unsaved.
+        Assert.Equal(-1, sql.GetOverGuiZi(3, 3, 4));
+        Assert.Equal(-1, sql.GetGuiZiState("box", 3, 3));
+        Assert.False(sql.GetPutItemState("cup", 3, 3));
+        Assert.Equal("-1", sql.GetDataByKey("_OverEvent", 3, 3, 1));
     }
 
     [Fact]
@@ -78,6 +84,8 @@
         Assert.Equal("lamp", sql.GetAllShowOBJName(2, 1));
         // A show list that was never set reads as "-1".
         Assert.Equal("-1", sql.GetAllShowOBJName(2, 2));
+        // The same index on another level is a separate list and was never set either.
+        Assert.Equal("-1", sql.GetAllShowOBJName(3, 1));
     }
 
     [Fact]
@@ -102,15 +110,84 @@
         sql.AddItem("rope", 3);
         sql.ChangeOPState("door", 2, 1, true);
         sql.ChangeOPState("door", 3, 1, true);
-        // Wiping level 2 removes its knife and door state but keeps the rope and door of level 3;
-        // DeleAll then clears both.
+        sql.SaveOverGuiZi(3, 1, 1, 4);
+        // Wiping level 2 removes its knife and door state but keeps the rope, door and cabinet
+        // index of level 3; DeleAll then clears all of them.
         sql.DeleAllData(2);
         Assert.Equal(new ArrayList { "rope" }, sql.GetInventory());
         Assert.False(sql.GetOPState("door", 2, 1, false));
         Assert.True(sql.GetOPState("door", 3, 1, false));
+        Assert.Equal(4, sql.GetOverGuiZi(3, 1, 1));
         sql.DeleAll();
         Assert.Empty(sql.GetInventory());
         Assert.False(sql.GetOPState("door", 3, 1, false));
+        Assert.Equal(-1, sql.GetOverGuiZi(3, 1, 1));
+    }
+
+    [Fact]
+    public void LevelWipeClearsEveryRecordOfThatLevelOnly()
+    {
+        // Each record is saved under level 2 and level 3 with the same names and indices; level 3
+        // gets a different value where it can, so a mix-up between the levels shows in the reads.
+        sql.SaveOverGuiZi(2, 3, 4, 8);
+        sql.SaveOverGuiZi(3, 3, 4, 9);
+        sql.ChangeGuiZiState("box", 2, 3, true);
+        sql.ChangeGuiZiState("box", 3, 3, true);
+        sql.ChangeGetItemState("key", 2, true);
+        sql.ChangeGetItemState("key", 3, true);
+        sql.ChangePutItemState("cup", 2, 3, true);
+        sql.ChangePutItemState("cup", 3, 3, true);
+        sql.ChangePutItemState_canGet("shelf", 2, 3, "a,b");
+        sql.ChangePutItemState_canGet("shelf", 3, 3, "c");
+        sql.SaveDataByKey("_OverEvent", 2, 3, 1, 5);
+        sql.SaveDataByKey("_OverEvent", 3, 3, 1, 6);
+        sql.SetAllShowOBJName(2, 1, "lamp");
+        sql.SetAllShowOBJName(3, 1, "torch");
+
+        // After the wipe every level 2 record reads as if it was never saved.
+        sql.DeleAllData(2);
+        Assert.Equal(-1, sql.GetOverGuiZi(2, 3, 4));
+        Assert.Equal(-1, sql.GetGuiZiState("box", 2, 3));
+        Assert.False(sql.GetGetItemState("key", 2));
+        Assert.False(sql.GetPutItemState("cup", 2, 3));
+        Assert.Equal("-1", sql.GetDataByKey("_OverEvent", 2, 3, 1));
+        Assert.Equal("-1", sql.GetAllShowOBJName(2, 1));
+
+        // Level 3 keeps its own values.
+        Assert.Equal(9, sql.GetOverGuiZi(3, 3, 4));
+        Assert.Equal(1, sql.GetGuiZiState("box", 3, 3));
+        Assert.True(sql.GetGetItemState("key", 3));
+        Assert.True(sql.GetPutItemState("cup", 3, 3));
+        Assert.Equal("c", sql.GetPutItemState_canGet("shelf", 3, 3));
+        Assert.Equal(6, sql.GetOverEvent(3, 3, 1));
+        Assert.Equal("torch", sql.GetAllShowOBJName(3, 1));
+
+        // DeleAll leaves level 3 unsaved as well.
+        sql.DeleAll();
+        Assert.Equal(-1, sql.GetOverGuiZi(3, 3, 4));
+        Assert.Equal(-1, sql.GetGuiZiState("box", 3, 3));
+        Assert.False(sql.GetGetItemState("key", 3));
+        Assert.False(sql.GetPutItemState("cup", 3, 3));
+        Assert.Equal("-1", sql.GetDataByKey("_OverEvent", 3, 3, 1));
+        Assert.Equal("-1", sql.GetAllShowOBJName(3, 1));
+    }
+
+    [Fact]
+    public void ItemCountRunsDownOneUseAtATime()
+    {
+        GameManager.cur_level = 2;
+        // An item that was never added cannot be used.
+        Assert.False(sql.UseItem("knife"));
+        sql.AddItem("knife");
+        sql.AddItem("knife");
+        Assert.Equal(2, sql.GetItemCount("knife"));
+        Assert.True(sql.UseItem("knife"));
+        Assert.Equal(1, sql.GetItemCount("knife"));
+        Assert.True(sql.UseItem("knife"));
+        Assert.Equal(0, sql.GetItemCount("knife"));
+        // With both knives used, the next use fails and the inventory is empty.
+        Assert.False(sql.UseItem("knife"));
+        Assert.Empty(sql.GetInventory());
     }
 
     [Fact]
@@ -160,9 +237,19 @@
         Assert.True(data.useDontDestoryInventory("map"));
         Assert.Equal("", data.GetAllDontDestoryInventory());
 
+        // Level 3 gets values under the same names as level 2, so a wipe that matched names alone
+        // would remove them too.
+        GameManager.cur_level = 3;
+        data.ChangeOPState("door", true);
+        data.ChangeGuiZiState("box", 1, true);
+        data.ChangeGetItemState("key", true);
+        data.saveInventory("rope");
+        data.addCanOpenName("c", 1);
+        PlayerPrefs.SetInt("isPassLevel3", 1);
+
         PlayerPrefs.SetInt("isPassLevel2", 1);
         // Wiping level 2 clears its pass flag and every level 2 value set above, including the raw
-        // PlayerPrefs keys checked at the end.
+        // PlayerPrefs keys checked below, while the level 3 values set just before stay.
         data.deleLevelData(2);
         GameManager.cur_level = 2;
         Assert.False(GameManager.GetPassLevel(2));
@@ -173,5 +260,14 @@
         Assert.Equal("", data.GetAllCanOpenName(2, 1));
         Assert.Equal(-1, PlayerPrefs.GetInt("L21box", -1));
         Assert.Equal(-1, PlayerPrefs.GetInt("L2PutItemState_1cup", -1));
+
+        GameManager.cur_level = 3;
+        Assert.True(GameManager.GetPassLevel(3));
+        Assert.True(data.GetOPState("door", false));
+        Assert.True(data.GetGuiZiState("box", 1));
+        Assert.True(data.GetGetItemState("key"));
+        Assert.Equal("rope", data.GetInventory());
+        Assert.Equal("c", data.GetAllCanOpenName(3, 1));
+        Assert.NotEqual(-1, PlayerPrefs.GetInt("L31box", -1));
     }
 }
